The start-up tests spell out a full control lookup and cast for every field they fill in, such as `Ui.Get<TextBox>(f, "txtNewPWD").Text = ...` or `Ui.Get<ComboBox>(...).SelectedValue = ...`, and a menu lookup for every menu click. In the user-list and tray tests this boilerplate hides which fields get which values, and each copy is one more place to get the control type wrong.

Form filling should read as plain field-and-value steps. Every test must still set the same controls to the same values and check exactly what it checks today.

The class drives real WinForms windows through the `Ui` helper. Whenever a test needs to put a value into a window, it writes the whole chain inline: `Ui.Get<TextBox>(form, "name").Text = value` for text boxes and `Ui.Get<ComboBox>(form, "name").SelectedValue = value` for combo boxes. Menu items are opened the same way, with `Ui.Get<ToolStripMenuItem>(window, "name").PerformClick()`.

The user-list test repeats this pattern eight times in one lambda. The tray test repeats it five times, the password test four times, and the `Fill` helper twice. The type argument and the `.Text =` or `.SelectedValue =` tail are the same on every line, so the only parts that differ are the control name and the value. Those are exactly the parts a reader needs to see, and they sit at the end of the line.

The duplication is about the job this file does: filling in login, password, user and tray windows. That makes it worth folding into small local helpers rather than leaving it in each test. I will add three private static helpers next to `Fill`, written in the file's own style with a summary comment and PascalCase parameters like `UserCode` and `SourceCode`:
- `SetText(Form f, string Name, string Text)` sets the named text box's `Text`.
- `Pick(Form f, string Name, object Value)` sets the named combo box's `SelectedValue`.
- `ClickMenu(Form f, string Name)` performs a click on the named menu item.

`Pick` takes `object` because `SelectedValue` is an `object` property. The tests pass strings such as "T", "CA56" and "C", and those convert without change.

I considered extending `Fill` into a more general form-filler that takes a list of name/value pairs. That would mix text boxes and combo boxes in one call, hide the control type completely, and make the interleaved `Ui.Click` steps awkward. The user-list test relies on those clicks in between, adding a user, saving, then adding another. One call per field keeps the order of actions exactly as it is, and that order is what the keeper case is about.

I also considered naming the text helper `Type`. Inside the class that would shadow `System.Type`, which is confusing even where it compiles, so `SetText` is the safer name.

The helpers take `Form`. `Ui.Get` and `Ui.Click` are already called here with `frmLogin`, `frmChangePWD`, `frmUsers`, `frmTray`, `frmOutList` and `frmMain`, so they probably accept any form or control. Passing the base type should therefore resolve the same way. `Form` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

For an example of unchanged behaviour, take the password test. Today it sets `txtOldPWD` to "wrong" and clicks `btnSave`, then sets `txtOldPWD` to "admin" and `txtNewPWD` and `txtConfirmPWD` to "new1" before saving again. Under the helpers, `SetText(f, "txtOldPWD", "wrong")` performs the same lookup and the same assignment. The messages "原密码错误！" and "密码已经更改，需要重新登录才有效！" still arrive in the same order, and the stored password is still "new1".

In the user-list test, `Pick(f, "cmbCompanyType", "F")` followed by `Pick(f, "cmbCompany", "SGTPK")` assigns the same values in the same sequence as the two inline `SelectedValue` lines it replaces. The order matters here because the company list probably reloads when the type changes. The expected "F|SGTPK" row for keeper is therefore reached by the same steps.

The tray test's "0.5" still reaches `txtStorageFee` as text and is stored as "0.50".

`ClickMenu(main, "mniOperation_Query")` in the main-window test and `ClickMenu(main, "mniSystem_ChangePWD")` in the password test replace the two inline `PerformClick` chains. The MDI child order "frmInList frmInOutQuery " is unaffected because the toolbar click still comes first.

Edge cases are few, since the helpers only forward to calls the tests already make. If a control name is misspelled, `Ui.Get` fails just as it does now, only one frame deeper. Nothing in the assertions changes, and no check is dropped or loosened. The header comment's description of `Fill`, typing a user code and password and clicking Login, stays true. The `Note` helper and the out-list test need nothing, because they do not fill controls by name.

@@ -53,7 +53,7 @@
             Assert.Equal("用户：管理员", Ui.Get<ToolStripStatusLabel>(main, "tsslUserInfo").Text);
             // The toolbar button and the menu item each open one MDI child, in this order.
             Ui.Click(main, "tbtnIn");
-            Ui.Get<ToolStripMenuItem>(main, "mniOperation_Query").PerformClick();
+            ClickMenu(main, "mniOperation_Query");
             string strChildren = "";
             foreach (Form f in main.MdiChildren)
             {
@@ -73,15 +73,15 @@
             // and takes the new password.
             Ui.When<frmChangePWD>(f =>
             {
-                Ui.Get<TextBox>(f, "txtOldPWD").Text = "wrong";
+                SetText(f, "txtOldPWD", "wrong");
                 Ui.Click(f, "btnSave");
-                Ui.Get<TextBox>(f, "txtOldPWD").Text = "admin";
-                Ui.Get<TextBox>(f, "txtNewPWD").Text = "new1";
-                Ui.Get<TextBox>(f, "txtConfirmPWD").Text = "new1";
+                SetText(f, "txtOldPWD", "admin");
+                SetText(f, "txtNewPWD", "new1");
+                SetText(f, "txtConfirmPWD", "new1");
                 Ui.Click(f, "btnSave");
             });
             Ui.When<frmLogin>(f => Fill(f, "admin", "new1"));
-            Ui.Get<ToolStripMenuItem>(main, "mniSystem_ChangePWD").PerformClick();
+            ClickMenu(main, "mniSystem_ChangePWD");
             DataLayer dl = Ui.Get<DataLayer>(main, "m_DataLayer");
             main.Dispose();
             Assert.Equal(new[] { "原密码错误！", "密码已经更改，需要重新登录才有效！" }, Ui.Messages.ToArray());
@@ -98,17 +98,17 @@
             Ui.When<frmUsers>(f =>
             {
                 Ui.Click(f, "tbtnAdd");
-                Ui.Get<TextBox>(f, "txtUserCode").Text = "clerk";
-                Ui.Get<TextBox>(f, "txtUserName").Text = "文员";
-                Ui.Get<TextBox>(f, "txtPassword").Text = "pw2";
-                Ui.Get<ComboBox>(f, "cmbCompanyType").SelectedValue = "T";
-                Ui.Get<ComboBox>(f, "cmbCompany").SelectedValue = "CA56";
+                SetText(f, "txtUserCode", "clerk");
+                SetText(f, "txtUserName", "文员");
+                SetText(f, "txtPassword", "pw2");
+                Pick(f, "cmbCompanyType", "T");
+                Pick(f, "cmbCompany", "CA56");
                 Ui.Click(f, "tbtnSave");
                 // Next, with the T user shown, a factory user.
                 Ui.Click(f, "tbtnAdd");
-                Ui.Get<TextBox>(f, "txtUserCode").Text = "keeper";
-                Ui.Get<ComboBox>(f, "cmbCompanyType").SelectedValue = "F";
-                Ui.Get<ComboBox>(f, "cmbCompany").SelectedValue = "SGTPK";
+                SetText(f, "txtUserCode", "keeper");
+                Pick(f, "cmbCompanyType", "F");
+                Pick(f, "cmbCompany", "SGTPK");
                 Ui.Click(f, "tbtnSave");
                 f.Close();
             });
@@ -129,11 +129,11 @@
         {
             frmTray tray = Ui.Show(new frmTray(TestDb.Login("boss", "F", "SGTPK", 1)));
             Ui.Click(tray, "tbtnAdd");
-            Ui.Get<ComboBox>(tray, "cmbTrayType").SelectedValue = "C";
-            Ui.Get<ComboBox>(tray, "cmbOwner").SelectedValue = "TTBSG";
-            Ui.Get<TextBox>(tray, "txtTrayCode").Text = "T1";
-            Ui.Get<TextBox>(tray, "txtTrayModel").Text = "1200×1000";
-            Ui.Get<TextBox>(tray, "txtStorageFee").Text = "0.5";
+            Pick(tray, "cmbTrayType", "C");
+            Pick(tray, "cmbOwner", "TTBSG");
+            SetText(tray, "txtTrayCode", "T1");
+            SetText(tray, "txtTrayModel", "1200×1000");
+            SetText(tray, "txtStorageFee", "0.5");
             Ui.Click(tray, "tbtnSave");
             int intRows = Ui.Get<DataGridView>(tray, "dgvMain").Rows.Count;
             tray.Close();
@@ -172,9 +172,33 @@
 
         static void Fill(frmLogin f, string UserCode, string Password)
         {
-            Ui.Get<TextBox>(f, "txtUserCode").Text = UserCode;
-            Ui.Get<TextBox>(f, "txtPassword").Text = Password;
+            SetText(f, "txtUserCode", UserCode);
+            SetText(f, "txtPassword", Password);
             Ui.Click(f, "btnLogin");
+        }
+
+        /// <summary>
+        /// Types Text into the named text box of a window.
+        /// </summary>
+        static void SetText(Form f, string Name, string Text)
+        {
+            Ui.Get<TextBox>(f, Name).Text = Text;
+        }
+
+        /// <summary>
+        /// Picks Value in the named combo box of a window.
+        /// </summary>
+        static void Pick(Form f, string Name, object Value)
+        {
+            Ui.Get<ComboBox>(f, Name).SelectedValue = Value;
+        }
+
+        /// <summary>
+        /// Clicks the named menu item of a window.
+        /// </summary>
+        static void ClickMenu(Form f, string Name)
+        {
+            Ui.Get<ToolStripMenuItem>(f, Name).PerformClick();
         }
 
 
